The JSON that a Code produces leaves out every property that is null. That suits a new code, but not a replacement: if someone empties the description, location or business unit of an existing code, the output does not mention the field at all, so "cleared" looks the same as "never filled in".

We want a way to get a replacement body from a Code in which those three fields always appear, as an explicit null when they hold nothing. Other null properties should stay out, and the existing JSON output must not change for current callers.

ToJson serialises the object with settings that drop nulls; its own comment says that null properties are omitted, and the class summary says the same about nullable properties. So the output carries only what is filled in. For creating a code or printing one that is reasonable, since an absent field simply means nothing has been said about it.

It stops being enough when the object stands for the complete new state of an existing code. The program does have that operation: ReplaceCodeByIdAsync takes an id and a whole Code. Suppose I load a code with LocationId 2, set LocationId to null and call ToJson. The result has no locationId key. A Code whose location was never known gives exactly the same text for that field. The intent to clear is lost at serialisation, and nobody reading the JSON can recover it.

Changing ToJson itself is the shortest route, but I reject it. Existing callers may compare, store or send that text, and new null keys would be a surprise to them. Marking individual properties to include nulls has the same effect, because the attribute would override the settings ToJson uses, and it would reach any other serialiser that handles this class. A separate method, ToReplacementJson, leaves the present output alone and makes the caller say which meaning is wanted.

Including nulls for every property is also wrong. A code belongs to a board through BoardId, so a null board in a replacement body is not a sensible request, and neither is a null name or id. Including nulls throughout would also spread them into whatever Info holds. Description, LocationId and BusinessUnitId are the three I treat as clearable; I infer from the model that they are optional, and the service's own rules still have to be checked. Everything else keeps the omission rule, so a missing board remains visibly missing instead of turning into an explicit null.

For the mechanics I want one set of serialiser settings, otherwise the two outputs could drift apart on enum names or date format. I move the construction into CreateSerializerSettings, still built per call, and ToJson passes the result to the same SerializeObject call as before. The new method builds a JObject from the object with those settings, then adds a null for each clearable name that is absent. Building the JObject directly from the object is better than parsing ToJson's text back, since parsing could recognise date strings and rewrite them, while here the converters' strings are kept as they are.

Take a Code with Description null, LocationId null and BusinessUnitId 4. ToJson today gives "businessUnitId": 4 and neither of the other two keys, and it continues to do so. ToReplacementJson gives "businessUnitId": 4 together with "description": null and "locationId": null. If all three hold values, no null is added and both methods carry the same fields and values. The added nulls come after the fields that were already there, so the key order can differ from the property order; JSON objects do not depend on that, and it is not worth extra code.

The weak spot is that ClearableFields holds JSON names as strings, and these must match the names on the properties. If one differed, the body would gain a second, unknown key with null beside the real one. Keeping the list short and next to the properties helps, but a test should guard it: fill all three properties, call ToReplacementJson and assert that each key occurs with its value and that no null is present. The list is private and static, so it does not become part of the JSON.

Further tests should pin an otherwise empty Code, where ToReplacementJson yields exactly the three keys, all null, while ToJson yields an empty object, and a Code with Info unset, where _info appears in neither output. The class summary also needs rewording, because its claim that nullable properties stay out until they are set would now hold for ToJson only. Whether the replace call should use the new body depends on how the API client serialises its argument, which has to be checked separately; I leave that call as it is.

@@ -1,13 +1,15 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
+using Newtonsoft.Json.Linq;
 using WelvoTo.VelriRen.Client.Common.Model;
 
 
 namespace WelvoTo.VelriRen.Client.Service.Model
 {
     /// <summary>
-    /// Code belongs to a board through BoardId. Nullable properties stay out of the JSON until they
-    /// are set.
+    /// Code belongs to a board through BoardId. ToJson leaves out every property that is null.
+    /// ToReplacementJson does the same, except that Description, LocationId and BusinessUnitId are
+    /// written as null, so that a cleared value can be told from one that was left out.
     /// </summary>
     public class Code 
     { 
@@ -48,11 +50,48 @@
         [JsonProperty("_info")]
         public Metadata Info { get; set; }
 
+        // JSON names of the properties that a replacement may clear. They must match the JsonProperty
+        // names above. Name and BoardId are not here: a code always has a name and a board.
+        private static readonly string[] ClearableFields =
+        {
+            "description",
+            "locationId",
+            "businessUnitId"
+        };
+
         /// <summary>
         /// Get the JSON string presentation of the object
         /// </summary>
         /// <returns>JSON string presentation of the object</returns>
         public string ToJson()
+        {
+            // Null properties are omitted, so Info appears only when it has been set.
+            return JsonConvert.SerializeObject(this, CreateSerializerSettings());
+        }
+
+        /// <summary>
+        /// Get the JSON string presentation of the object as the full body of a replacement.
+        /// Description, LocationId and BusinessUnitId are written as null when they hold no value;
+        /// every other null property is omitted, as in ToJson.
+        /// </summary>
+        /// <returns>JSON string presentation of the replacement</returns>
+        public string ToReplacementJson()
+        {
+            var body = JObject.FromObject(this, JsonSerializer.Create(CreateSerializerSettings()));
+
+            foreach (var field in ClearableFields)
+            {
+                // Fields with a value are already in the body; only the omitted ones are added.
+                if (body.Property(field) == null)
+                {
+                    body.Add(field, JValue.CreateNull());
+                }
+            }
+
+            return body.ToString(Formatting.Indented);
+        }
+
+        private static JsonSerializerSettings CreateSerializerSettings()
         {
             // Built per call; Formatting.Indented is for readable output and does not affect the
             // field names.
@@ -65,8 +104,7 @@
             // Keeps enum output by name, matching the other models in this namespace.
             jsonSerializerSettings.Converters.Add(new StringEnumConverter());
             jsonSerializerSettings.Converters.Add(new IsoDateTimeConverter { DateTimeFormat = ApiClient.DateFormat });
-            // Null properties are omitted, so Info appears only when it has been set.
-            return JsonConvert.SerializeObject(this, jsonSerializerSettings);
+            return jsonSerializerSettings;
         }
     }
 }
